When a general manifest number is scanned, every earlier scan linked to that manifest is turned into a fresh scan. An item label scanned onto the manifest twice therefore gets two fresh scans carrying the same device, time and user, which overstates what the manifest scan covers. Callers of CheckScanForGeneralManifestScan should be able to ask, through an extra argument, for just one fresh scan per consignment and scan value, taken from the newest earlier scan. Different labels of one consignment must still each get their own. Callers that pass only the scan must keep today's results.

The expansion walks over existingScans, the scan events linked to the manifest, and adds one new ScanEvent for each item whose consignment id is in consignmentIds. The only test is that the consignment is present and active. Nothing asks whether the same label has already been copied, and the comment above the loop says so plainly: a consignment scanned twice onto the manifest gets two new scans. Because the copies take device, time, user and vehicle from the manifest scan, two copies of one label differ in almost nothing useful.

Take consignment 501, active, with linked scans 10 and 14 both holding "AB123001" and scan 11 holding "AB123002". The present loop adds three copies, two of them for "AB123001". With repeats collapsed, I want two: one for "AB123001", taken from scan 14, and one for "AB123002", taken from scan 11. A linked scan whose consignment is not active gives no copy in either mode.

This has to be something a caller chooses. The live discovery thread calls the method with the scan alone, and something downstream may count on a copy per linked scan, so I should not alter that result silently. I keep the one-argument method and have it call a two-argument one with false. An optional parameter would also compile for that caller, but it would change the signature that already built assemblies bind to, and a separate overload avoids that at the price of a few lines.

The key for a repeat is the consignment id together with the scan value. The consignment id alone is too coarse: a consignment of several items has several labels, and collapsing to one scan would lose items 2 and up. The value alone is too loose, since two consignments could in principle carry the same text, and each deserves its own scan. Since the id is only digits, a bar after it separates the two parts without ambiguity. I compare without regard to case, so "ab123001" and "AB123001" count as one label; a reader that changes case does not make a second parcel. A missing value simply concatenates as empty, so it causes no exception.

I considered keying on the found index instead of the value, because one item might be read through two different codes. But an index may well be absent on some scans, and then unrelated labels could be merged. Losing a scan is worse than keeping an extra one, so two different texts stay two copies even if they probably point to the same item.

Which repeat survives also matters, because value and index come from the old scan. The query that feeds existingScans sets no order in these lines, so taking the first one met would leave the choice to the database. When collapsing, I sort by IdScanEvent descending, so the newest scan wins every time. I apply the sort only in that mode, so the default query is untouched. The consequence is that collapsed copies are added newest first, which should be harmless as they share one scan date.

A HashSet does the work within the existing condition. Its Add returns false for a key it already holds, and it goes last, after the checks for a consignment id and for an active consignment. That way a scan that is not going to be copied never claims a key. With the option off, the set is not consulted and the condition reduces to what it is today.

A test should set up the 501 example and check three copies from the one-argument call and two with the option on, with the surviving copy carrying the index of scan 14. It should also cover values that differ only in case, the same value on two active consignments, which must give two copies, and a repeated label on an inactive consignment, which must give none. The opening file comment describes one copy per linked scan, so it needs to mention the choice too.

@@ -4,7 +4,8 @@
  * that are not on-delivery, matches the value against the client's general manifest prefix, then
  * looks up the newest matching manifest from the last three months. On a match it completes the
  * manifest scan, gathers the manifest's active consignments and the scan events linked to the
- * manifest, and saves one copy per linked scan whose consignment is active. The copies take the
+ * manifest, and saves one copy per linked scan whose consignment is active. On request, repeated
+ * scans of one value on one consignment give a single copy, from the newest. The copies take the
  * new scan's device, time, user and vehicle. The MapScanToExistingIdConsignment overloads only
  * pass default flags on to the next overload.
  */
@@ -26,7 +27,26 @@
     public partial class ScanEventHelper
     {
         #region Check Scan Event For General Manifest Scan
+        /// <summary>
+        /// Expands a general manifest scan into one fresh scan per scan linked to the manifest, so a
+        /// label scanned onto it twice gets two.
+        /// </summary>
         public static bool CheckScanForGeneralManifestScan(ScanEvent scan)
+        {
+            // Every repeated scan keeps its own copy.
+            return CheckScanForGeneralManifestScan(scan, false);
+        }
+
+        /// <summary>
+        /// Expands a general manifest scan into fresh scans of the active consignments on it.
+        /// </summary>
+        /// <param name="scan">The scan that may hold a general manifest number.</param>
+        /// <param name="collapseRepeatedScans">
+        /// True to save one fresh scan per consignment and scan value, taken from the newest linked
+        /// scan; false to save one for every linked scan.
+        /// </param>
+        /// <returns>True when the scan matched a manifest and was expanded.</returns>
+        public static bool CheckScanForGeneralManifestScan(ScanEvent scan, bool collapseRepeatedScans)
         {
             try
             {
@@ -73,6 +93,10 @@
                             var existingScans = new ScanEventCollection();
                             var innerManifestScanEventQuery = new ManifestScanEventQuery("q6");
                             var scanEventQry = new ScanEventQuery("q7");
+                            // Newest first, so the copy kept for a repeated label comes from its
+                            // latest scan.
+                            if (collapseRepeatedScans)
+                                scanEventQry.OrderBy(scanEventQry.IdScanEvent.Descending);
                             innerManifestScanEventQuery.Select(innerManifestScanEventQuery.IdScanEvent);
                             innerManifestScanEventQuery.Where(innerManifestScanEventQuery.IdManifest.Equal(manifestColl[0].IdManifest));
                             // The subquery limits the load to scan events joined to this manifest
@@ -81,12 +105,17 @@
                             existingScans.Load(scanEventQry);
 
                             var newManLinkedScans = new ScanEventCollection();
+                            // Holds consignment id and scan value of each label already copied;
+                            // only used when repeats are collapsed.
+                            var copiedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             // Each linked scan of an active consignment yields its own copy, so a
-                            // consignment scanned twice onto the manifest gets two new scans;
+                            // consignment scanned twice onto the manifest gets two new scans,
+                            // unless repeats are collapsed and both scans hold the same value;
                             // value, consignment and index come from the old scan, everything else
                             // from the manifest scan.
                             foreach (var item in existingScans)
-                                if (item.IdConsignment.HasValue && consignmentIds.Contains(item.IdConsignment.Value))
+                                if (item.IdConsignment.HasValue && consignmentIds.Contains(item.IdConsignment.Value)
+                                    && (!collapseRepeatedScans || copiedLabels.Add(item.IdConsignment.Value + "|" + item.ScanValue)))
                                     newManLinkedScans.Add(new ScanEvent()
                                     {
                                         IdDevice = scan.IdDevice,
